Stage items are always collected on first contact. Walking into one takes it, and so does the first bullet or laser that reaches it, so a chest or crate that should be broken open gives up its contents at once. Let a stage designer say, per item, that it takes several hits to open. Such an item must not be collected by touch, a continuous or multi-part attack must not use up all the hits in an instant, and it should be possible to play an effect on each hit that does not open it. Items already set up must behave exactly as they do today.

The class has two ways in. A collider entering or staying in the trigger goes to CheckTrigger, and an attack goes to HitBullet, which HitManual shares according to the class comment. Both end the same way: isHit goes up and getItem runs. Nothing between the contact and getItem asks how much contact there has been, so the first acceptable one is always enough.

That suits a heart or a coin, but it leaves no room for an item that resists. In HitBullet the last condition before collection is only that the hitting object has a skill manager. A designer who places a chest can choose its type, its index and the skill the player performs on getting it, but cannot ask for a second hit. The need is for a per-item setting, and this component is where the other per-item settings already live.

The core of it is a public requiredHitCount with a default of 1. The accepted hits are counted on the item, and HitBullet goes on to set isHit only when the count is complete. I want the counting to sit right beside the skill manager check, because by then the hitter's top controller is known to be running. Hits turned away earlier in the method therefore never reach the counter, and no second set of rules about who may hit is needed.

It would be tempting to use isHit itself for progress, or to raise it on the first hit and delay the rest. That would be wrong for the rest of the program. The tutorial and score attack code in the manager asks IsHit to decide whether an item is still open, and a half-broken chest is still open. So isHit keeps its single meaning, that collection has begun, and progress goes into a separate private number.

Touch needs a decision of its own. If a chest that wants three hits could still be taken by walking into it, the setting would be pointless, since a player who closes in to attack would brush against the trigger. I considered a separate switch for touch, but it would allow a combination that makes no sense, several hits required and touch still open. Deriving it from the count is simpler: above 1, CheckTrigger returns before it looks at anything else, and at 1 it carries on as now.

The next problem is attacks that land many times. Two laser skill elements call HitBullet on items, and a laser probably does so on every frame it overlaps its target. Three required hits would then be gone in three frames, which to a player looks the same as one. A short gap after each counted hit deals with that. I make it a public hitCountInterval of 0.2 seconds, so a designer can lengthen it for a heavy chest or set it to 0 to count every hit.

Take an item with requiredHitCount 3 and the default interval, hit at 10.0, 10.1, 10.3 and 10.6 seconds. Under the present lines the hit at 10.0 sets isHit and calls getItem, and the chest is gone. Under the new lines the hit at 10.0 counts as one and closes the counter until 10.2, so the one at 10.1 is ignored. The hit at 10.3 counts as two and closes it until 10.5, and the one at 10.6 makes three and collects.

Now take an item left at 1, hit at the same four moments. The counting method returns true straight away, before it reads the clock or changes any number, so the hit at 10.0 sets isHit and calls getItem exactly as it does at present. That early return matters: if the interval applied to ordinary items too, a hit that getItem refused could block a retry on the following frame, which is a difference nobody has asked for. A value of 0 or below takes the same path as 1, so a careless entry in the inspector cannot make an item impossible to collect.

The refusal case deserves care for counted items as well. The class comment says that getItem clears isHit when the resolved owner is not running in battle, so that a later contact can try again. If the count were reset at that point, the player would have to break the chest all over again. I keep the count full instead, and stop it from climbing past the requirement. After a refusal, the next hit outside the interval goes directly to getItem once more.

One consequence I accept is that HitBullet only asks whether the hitter is running, while the battle condition belongs to getItem. Hits landed by a running unit outside battle therefore count towards opening, though the final one still cannot collect until the owner qualifies. Moving the owner lookup ahead of the counter would close that gap, but it would disturb the collection path for every item in order to serve a case that probably seldom arises. The gap is also kept per item and not per attacker, so two units striking within the same 0.2 seconds score one hit between them. Tracking attackers would need a table and a cleanup rule, which is too much for a chest.

A hit that does not open the item needs some visible answer, or the player will think the attack failed. I add an optional skill name, hitReactionSkillName, played through the item's own skill manager so that the effect belongs to the chest and not to the attacker. It plays only for counted hits short of the last. Ignored hits stay silent, which also keeps a laser from restarting the effect continuously, and the last hit goes on to getItem. If the name is empty or the item has no skill manager, nothing plays and the counting is unaffected.

That skill has to be loaded like the existing one, so getAssetBundleNames must report it. The present line adds playerHitSkillName whether or not it is filled in, and I leave that alone. The new name is added only when it is set, so the list for an item without a reaction comes out the same as before. The class comment also has to change, since it describes touch and hits as equal routes to collection.

Existing prefabs and scenes hold no value for the new public fields, and Unity keeps the initialisers in that case, so they load with a count of 1 and no reaction. Callers of HitBullet need no change, because its signature stays and an unfinished count simply returns. One thing still has to be checked: if automatic play gathers items by walking into them, it will stand uselessly on a chest that wants hits, so such chests should be kept out of those stages until that is confirmed.

Tests should pin down a few things. With the default, one touch or one hit collects, and a hit refused by getItem can be retried at once. With 3, a unit staying in the trigger never collects, the sequence above collects at 10.6 and not before, and IsHit is false until then. With 3 and an interval of 0, three hits within one frame are enough. A refused third hit followed by a later valid one collects without starting over, and the reaction plays exactly twice on the way to the third hit.

@@ -1,7 +1,9 @@
 /*
  * A stage pickup that can be collected once, by touching its trigger or through HitBullet and
- * HitManual. Each route ignores units whose top controller is a Supporter, sets isHit and calls
- * getItem. getItem resolves the top owner, using a pet's master in its place. If that owner is not
+ * HitManual. With requiredHitCount above 1, touching does nothing and only the hit that completes
+ * the count goes on to collect. Each route ignores units whose top controller is a Supporter, sets
+ * isHit and calls getItem. getItem resolves the top owner, using a pet's master in its place.
+ * If that owner is not
  * running in battle, it clears isHit so a later contact can try again. Otherwise it hides
  * renderers, disables the collider, plays the dead and hit skills, and reports the item unless it
  * is a DeadHeartItem.
@@ -31,6 +33,33 @@
     /// </summary>
     public string playerHitSkillName;
 
+    /// <summary>
+    /// Number of counted hits needed to collect the item. With 1 or less the first touch or hit
+    /// collects it. Above 1 it can only be opened by hits, never by touch.
+    /// </summary>
+    public int requiredHitCount = 1;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored. Only used when
+    /// requiredHitCount is above 1; 0 counts every hit.
+    /// </summary>
+    public float hitCountInterval = 0.2f;
+
+    /// <summary>
+    /// Skill the item itself plays on each counted hit that does not open it yet. May be empty.
+    /// </summary>
+    public string hitReactionSkillName;
+
+    /// <summary>
+    /// Hits counted so far; never goes above requiredHitCount.
+    /// </summary>
+    private int countedHits = 0;
+
+    /// <summary>
+    /// Time.time from which the next hit is counted.
+    /// </summary>
+    private float nextHitCountTime = 0f;
+
     private string itemAssetPath = null;
 
     protected override void Awake()
@@ -56,6 +85,12 @@
 
     private void CheckTrigger(Collider col)
     {
+        // An item that has to be broken open is never collected by touch.
+        if (NeedsHitCount())
+        {
+            return;
+        }
+
         if (isHit)
         {
             return;
@@ -109,7 +144,9 @@
         if (bc != null && bc.IsRunning())
         {
             BriterenSkillManager2 sm = pbc.GetSkillManager();
-            if (sm)
+            // A hit that does not complete the count leaves isHit clear, so the item still reports
+            // itself as not collected and accepts the next hit.
+            if (sm && CountHit())
             {
                 isHit = true;   // 一度だけ発動するフラグ
                 getItem(sm);
@@ -182,6 +219,70 @@
     {
         base.getAssetBundleNames(abnames);
         abnames.Add(playerHitSkillName);
+
+        if (!string.IsNullOrEmpty(hitReactionSkillName))
+        {
+            abnames.Add(hitReactionSkillName);
+        }
+    }
+
+    /// <summary>
+    /// True when the item has to be broken open by several hits.
+    /// </summary>
+    private bool NeedsHitCount()
+    {
+        return requiredHitCount > 1;
+    }
+
+    /// <summary>
+    /// Counts a hit and returns true when the item may be collected by it. Items that need only one
+    /// hit always return true and use neither the count nor the interval.
+    /// </summary>
+    private bool CountHit()
+    {
+        if (!NeedsHitCount())
+        {
+            return true;
+        }
+
+        // Without the interval a laser, or several bullets landing together, would use up the whole
+        // count at once.
+        if (Time.time < nextHitCountTime)
+        {
+            return false;
+        }
+        nextHitCountTime = Time.time + hitCountInterval;
+
+        // The count stays full when getItem refuses the owner, so the next counted hit retries.
+        if (countedHits < requiredHitCount)
+        {
+            countedHits++;
+        }
+
+        if (countedHits >= requiredHitCount)
+        {
+            return true;
+        }
+
+        PlayHitReaction();
+        return false;
+    }
+
+    /// <summary>
+    /// The reaction runs on the item's own skill manager, not on that of the attacker.
+    /// </summary>
+    private void PlayHitReaction()
+    {
+        if (string.IsNullOrEmpty(hitReactionSkillName))
+        {
+            return;
+        }
+
+        BriterenSkillManager2 itemSm = GetSkillManager();
+        if (itemSm)
+        {
+            itemSm.ExecParallelAssetPoolSkill(hitReactionSkillName);
+        }
     }
 
     private void getItem(BriterenSkillManager2 sm)
